The evaluation tests check very little of the results' shape and order. The grid test covers only a 2 × 3 grid and looks at four cells, so a grid with more rows than columns, a single row or column, or a square grid could be indexed wrongly without any test failing. The crossing test checks how many integration values there are, but not how many choice values. It also never checks that the three short arms, which are built identically, score alike. These gaps should be closed so that indexing and ordering mistakes in the evaluation are caught.

The crossing test builds a network with a centre vertex. Three ends sit ten units away to the east, west and north, and a chain of three streets runs south. The ends of the short arms are written inline in a `foreach` over an anonymous array. The test then finds the index of the central street and of the outer street by matching `Source` and `Target` against `network.Edges` order. It checks that row 0 of `GetNormCentralityStepsArray()` has six entries, that every value lies in 0 to 1, and a few values for the central and outer streets. The choice row's length is never asserted. `Assert.All` over the concatenation would still pass if the choice row were too short. A wrong length usually means the values are misaligned with the streets.

The three short arms are more useful than the test lets them be. Each is a single street of length 10 hanging off the same crossing, so any shortest-path measure should give them the same integration and the same choice value. If street indices were shuffled between `network.Edges` and the result arrays, that equality would probably break. It is a cheap and strong check on index alignment. To use it, the arm ends need names, so I give them names: `east`, `west` and `north`. The `foreach` then iterates over those names together with `s1`, as it does today, so the edges and their order are the same as before. I look up their indices the same way as for `central` and `outer`, by `Source == centre` and `Target == end`, which the existing comment says matches how the edges were added. I compare with a precision of 5 digits, because a sum taken in a different order could differ in the last bit. I also assert `Assert.Equal(6, choice.Length)` next to the integration length.

The grid test fills `Choice`, `DistMetric` and `DistAngle` by linear index on a 2 × 3 `ArrayEx<float>` and then reads the normalised `float[,]` results. It checks the dimensions of the choice array and a handful of cells: [0,0], [1,0], [1,2] and [0,1] of the metric. The dimensions of the metric and angle arrays are never asserted. The only shape tested has two rows and three columns. A result that assumes a row length, or that breaks for a single row or column, is not caught.

I move the grid construction and its filling loop into a private helper that takes rows and columns. The existing fact then calls it with 2 and 3. It gets exactly the arrays it builds today: `Choice[i] = 2 + i`, `DistMetric[i] = i`, `DistAngle[i] = 10`. All its asserts stay as they are. The comment about linear filling moves with the loop. I reword it so that it no longer speaks of "the 2 × 3 results" in a helper that takes any shape, and say instead that with three columns index 3 becomes [1, 0].

The new theory runs the helper over 2 × 3, 3 × 2, 1 × 6, 6 × 1 and 4 × 4. For each shape it asserts that all three normalised arrays have dimensions (rows, columns), then checks every cell. Both filled ranges rise by one per linear index. The existing fact confirms that choice is min–max normalised: (5 − 2) / (7 − 2) gives 0.6. So cell [r, c] of the choice array should be (r·columns + c) / (rows·columns − 1). The metric values run from 0, and its existing check agrees with the same formula: 1 / 5 gives 0.2 at [0, 1]. So the same expected value applies to the metric. The angle array holds only equal values, and the existing test states that these normalise to 1 throughout.

Two examples show what the theory pins down. For 3 × 2, linear index 3 holds choice 5 in the range 2 to 7, and row-major reading places it at [1, 1]. The expected value there is 3 / 5 = 0.6. Under 2 × 3 the same index sits at [1, 0], which the existing fact already checks. A result that always read rows of three would put 0.6 at the wrong cell for 3 × 2 and fail. For 6 × 1, cell [4, 0] is index 4 and should hold 4 / 5 = 0.8 for both choice and metric. The 1 × 6 and 6 × 1 cases catch any code that treats a length of one as special or swaps the two dimensions.

I avoid any shape with a single cell. There the range would be empty and the expected value would divide by zero. The existing behaviour for equal values suggests the result would be 1, but that is a different claim from the linear formula. The smallest grid I use has six cells, so the divisor `last` is at least 5.

I considered offsetting the metric values, for example filling `i - 3`, to tell min–max normalisation apart from dividing by the maximum. The existing metric assert does not settle which one the metric uses: 0.2 follows from either. Making the test depend on that would assert behaviour the file does not establish. So the metric keeps starting at 0, where both readings agree, and the theory tests only shape and order.

No new imports are needed. `Theory` and `InlineData` come from Xunit, `Select`, `Skip` and `ToArray` from System.Linq, and the float `Assert.Equal` with a precision argument is already used in the file. No existing check is loosened. The crossing test keeps every assert and gains the choice length and the arm symmetry. The grid fact keeps all its asserts and the values it is built from.

@@ -23,7 +23,8 @@
             // made of three streets.
             var network = new UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>>();
             Vector2d centre = new Vector2d(0, 0), s1 = new Vector2d(0, -10), s2 = new Vector2d(0, -20), s3 = new Vector2d(0, -30);
-            foreach (var end in new[] { new Vector2d(10, 0), new Vector2d(-10, 0), new Vector2d(0, 10), s1 })
+            Vector2d east = new Vector2d(10, 0), west = new Vector2d(-10, 0), north = new Vector2d(0, 10);
+            foreach (var end in new[] { east, west, north, s1 })
                 network.AddVerticesAndEdge(new UndirectedEdge<Vector2d>(centre, end));
             network.AddVerticesAndEdge(new UndirectedEdge<Vector2d>(s1, s2));
             network.AddVerticesAndEdge(new UndirectedEdge<Vector2d>(s2, s3));
@@ -32,6 +33,8 @@
             // added, so the result arrays index the same streets.
             int central = streets.FindIndex(e => e.Source == centre && e.Target == s1);
             int outer = streets.FindIndex(e => e.Source == s2 && e.Target == s3);
+            int[] arms = new[] { east, west, north }
+                .Select(end => streets.FindIndex(e => e.Source == centre && e.Target == end)).ToArray();
 
             using (var graph = network.GenerateFWGpuGraph())
             using (var inverse = GraphTools.GenerateInverseDoubleGraph(graph))
@@ -54,6 +57,7 @@
                 float[] integration = evaluation.GetNormCentralityStepsArray()[0];
                 float[] choice = evaluation.GetNormChoiceArray()[0];
                 Assert.Equal(6, integration.Length);
+                Assert.Equal(6, choice.Length);
                 Assert.All(integration.Concat(choice), v => Assert.InRange(v, 0f, 1f));
                 // The centre–s1 street, between the crossing and the long arm, scores 1 on both
                 // measures.
@@ -62,21 +66,20 @@
                 // The far street of the long arm scores 0 for integration.
                 Assert.Equal(0f, integration[outer]);
                 Assert.True(choice[outer] < choice[central]);
+                // The three short arms sit alike around the crossing, so they score alike on both
+                // measures; a mix-up of street indices would break this.
+                foreach (int arm in arms.Skip(1))
+                {
+                    Assert.Equal(integration[arms[0]], integration[arm], 5);
+                    Assert.Equal(choice[arms[0]], choice[arm], 5);
+                }
             }
         }
 
         [Fact]
         public void GridResultsAreNormalisedInShape()
         {
-            var grid = new ShortestPathesGrid { Choice = new ArrayEx<float>(2, 3), DistMetric = new ArrayEx<float>(2, 3), DistAngle = new ArrayEx<float>(2, 3) };
-            for (int i = 0; i < 6; i++)
-            {
-                // ArrayEx is filled by linear index; the 2 × 3 results read it row by row, so
-                // index 3 becomes [1, 0].
-                grid.Choice[i] = 2 + i;
-                grid.DistMetric[i] = i;
-                grid.DistAngle[i] = 10;
-            }
+            var grid = CreateGrid(2, 3);
             float[,] choice = grid.GetNormChoiceArray();
             Assert.Equal(new[] { 2, 3 }, new[] { choice.GetLength(0), choice.GetLength(1) });
             Assert.Equal(0f, choice[0, 0]);
@@ -91,5 +94,47 @@
             // An array of equal values normalises to 1 throughout.
             Assert.All(grid.GetNormDistAngleArray().Cast<float>(), v => Assert.Equal(1f, v, 5));
         }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(1, 6)]
+        [InlineData(6, 1)]
+        [InlineData(4, 4)]
+        public void GridResultsKeepTheirShapeAndOrder(int rows, int columns)
+        {
+            var grid = CreateGrid(rows, columns);
+            float[,] choice = grid.GetNormChoiceArray();
+            float[,] metric = grid.GetNormDistMetricArray();
+            float[,] angle = grid.GetNormDistAngleArray();
+            foreach (var result in new[] { choice, metric, angle })
+                Assert.Equal(new[] { rows, columns }, new[] { result.GetLength(0), result.GetLength(1) });
+
+            // Both filled ranges rise by one per linear index, so cell [r, c] normalises to its
+            // index over the last index.
+            float last = rows * columns - 1;
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                {
+                    float expected = (r * columns + c) / last;
+                    Assert.Equal(expected, choice[r, c], 5);
+                    Assert.Equal(expected, metric[r, c], 5);
+                    Assert.Equal(1f, angle[r, c], 5);
+                }
+        }
+
+        private static ShortestPathesGrid CreateGrid(int rows, int columns)
+        {
+            var grid = new ShortestPathesGrid { Choice = new ArrayEx<float>(rows, columns), DistMetric = new ArrayEx<float>(rows, columns), DistAngle = new ArrayEx<float>(rows, columns) };
+            for (int i = 0; i < rows * columns; i++)
+            {
+                // ArrayEx is filled by linear index; the results read it row by row, so with
+                // three columns index 3 becomes [1, 0].
+                grid.Choice[i] = 2 + i;
+                grid.DistMetric[i] = i;
+                grid.DistAngle[i] = 10;
+            }
+            return grid;
+        }
     }
 }
